When the connection to the application server drops, most operations rebuild the channel, log in again with the last credentials and repeat the request, all without telling the caller. Some COM clients need to handle a lost session themselves: show a message, ask the user to log in again, or avoid replaying a request at a bad moment. Today there is no way to turn this behaviour off. Callers should be able to disable automatic reconnection so that a lost connection is reported as an error. The default must stay as it is.

Every silent recovery in this class goes through one place, InicializaServer. It calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in, and it throws a COMException only if that replayed login is rejected or returns an error text. The callers are the CommunicationException catches of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. The TimeoutException catches of AS_GetRecords and Progreso call it too, and each of these catches repeats the request afterwards. AS_ApplyUpdates and EjecutarSQL also call it on timeout, but there it is only housekeeping before they throw the inactivity message, and nothing is repeated.

A COM client has no say in any of this. Once it has called Set_Appserver and ProgramLogin, a dropped connection leads to a fresh login with the stored input. That input may be several hours old. The client is never told the session was replaced. Some clients want to treat a dropped session as the end of the session, for example to bring up their own login screen. That choice is missing.

I want a public boolean property on KNmLisfe, ReconexionAutomatica, backed by a private field g_Reconexion that starts as true. The class is ClassInterfaceType.AutoDual, so a public property already reaches COM through the generated class interface. The AS_ methods reach COM the same way. With the default of true, nothing changes for existing callers. The client program and the tests never set the property, so they keep the retry behaviour they rely on now.

The natural place to check the flag is InicializaServer itself. When g_Reconexion is false it throws a COMException at once, before Set_Appserver or ProgramLogin run. The text says that the connection to the server was lost and that automatic reconnection is turned off. This single check covers every reconnect-and-repeat path at the same time. The exception is raised inside a catch block, so the sibling catches of that try statement do not see it, and it leaves the method as a COMException. The repeated call that follows InicializaServer in each catch never runs. No stored state changes either: g_valueA, g_valueB and g_data_in stay as they are, so the client can later call Set_Appserver and ProgramLogin itself.

The other option the code suggests is a flag test in each CommunicationException catch, with that catch building its own message. That means eight edits. It also means eight chances for the message formats to drift apart, and they already differ: the AS_ methods join the type name and the text with no separator, the later methods use two spaces. Checking in one place keeps the rule in one place. The price is that the disabled message cannot name the original exception, because InicializaServer does not receive it. I can accept that, because the message says what happened and the flag is opt-in.

The two timeout paths that reconnect only as housekeeping need separate handling. In AS_ApplyUpdates and EjecutarSQL the catch calls InicializaServer and then throws the inactivity COMException. If InicializaServer simply threw while the flag is off, those callers would get the "reconnection disabled" text instead of the timeout text. That text would also be misleading, because no repeat was ever going to happen there. So in those two catches I wrap the call in an if on g_Reconexion. With the flag off the channel is not rebuilt, and the caller still gets exactly the timeout message it gets today.

The timeout catches of AS_GetRecords and Progreso do repeat the request after reconnecting, so I leave them going through InicializaServer. With the flag off they report the disabled-reconnection text. That is consistent: wherever the class would have logged in again and sent the request again, the caller now learns that it did not.

Two examples make the difference concrete. First, the flag is false and AS_GetProviderNames meets a CommunicationException. Today the channel is rebuilt, the login is replayed and the names come back. With the change, the caller gets a COMException saying the connection was lost and automatic reconnection is off, and no login is sent. Second, the flag is false and AS_ApplyUpdates times out. Today the channel is rebuilt and the caller receives "System.TimeoutException" directly followed by the inactivity notice. With the change the channel is not touched, and the caller receives that same text.

After a refused reconnect the channel keeps whatever state the failure left it in, probably Faulted. Later calls will then probably raise CommunicationException again and get the same disabled message. That is fine. The client is expected to call Set_Appserver, which aborts the old channel anyway, and then ProgramLogin. Dispose already aborts a faulted channel instead of closing it, so cleanup is not affected.

I do not add the property to IKNmLisfe. That interface has a fixed Guid. Adding a member would change its layout for COM clients built against it, and that is the kind of contract I must not break. The doc comment on the interface already says that the AS_ methods are reached through the class interface. I extend that comment to mention the new property, so readers do not go looking for it there. The header comment and the InicializaServer summary also need mending: both currently say that several calls always rebuild and repeat. ProgramLogin, Procesar and the module methods that never reconnect are not affected.

Setting the flag from a COM thread while a call is running only matters at the moment InicializaServer reads it. The class has no locking anywhere, so I do not add any for a single bool.

Tests should cover both settings. With the default, a forced communication failure still produces the repeated call and its result, as today. With the flag false, the same failure must raise a COMException and the server must see no second login. A timeout in EjecutarSQL with the flag false must raise the two-space inactivity message and must not rebuild the channel. Setting the flag back to true must restore the retry.

@@ -4,7 +4,9 @@
  * build the channel and store its endpoint values. ProgramLogin then records the login input, so
  * InicializaServer can later rebuild the channel and log in again. Several calls do that after a
  * CommunicationException and repeat the request once; AS_GetRecords and Progreso also do it after
- * a timeout. ProgramLogin and Procesar instead return 0 with the error text, and a few methods
+ * a timeout. Setting ReconexionAutomatica to false turns this off: those paths then report a
+ * COMException, and the caller decides when to call Set_Appserver and ProgramLogin again.
+ * ProgramLogin and Procesar return 0 with the error text instead of throwing, and a few methods
  * replace a DBNull input with a one-element array holding an empty string.
  */
 using System;
@@ -41,6 +43,23 @@
         /// followed by the text; the later methods insert two spaces.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. It starts as true, so the retry paths behave as
+        /// they always have until a caller turns them off.
+        /// </summary>
+        private bool g_Reconexion = true;
+
+        /// <summary>
+        /// Lets a COM caller choose whether a lost connection is recovered silently. When true,
+        /// InicializaServer rebuilds the channel and replays the last login as before. When false,
+        /// every path that would reconnect reports a COMException instead, and nothing is sent
+        /// again. COM reaches this property through the AutoDual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_Reconexion; }
+            set { g_Reconexion = value; }
+        }
 
         /// <summary>
         /// Does no setup. Until Set_Appserver is called, channel is null, so an operation fails
@@ -54,10 +73,15 @@
         /// Rebuilds the channel from the last Set_Appserver arguments and replays the last
         /// ProgramLogin input, so both must have been called once before any retry path runs. A
         /// rejected login (1) or a failed one (0 with an error text) is reported as a COMException
-        /// carrying that text.
+        /// carrying that text. When ReconexionAutomatica is false, nothing is rebuilt or replayed:
+        /// a COMException reporting the lost connection is thrown at once, so the calling catch
+        /// block repeats nothing.
         /// </summary>
         private void InicializaServer()
         {
+
+            if (!g_Reconexion)
+                throw new COMException("La conexion con el servidor se ha perdido y la reconexion automatica esta desactivada");
 
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || !string.IsNullOrEmpty(g_Txterror))
@@ -103,8 +127,10 @@
             catch (TimeoutException ex)
             {
                 // The server may have applied the delta before the reply was lost, so it is not
-                // sent again.
-                InicializaServer();
+                // sent again. The reconnect is only housekeeping here, so it is skipped when
+                // ReconexionAutomatica is false and the timeout is reported either way.
+                if (g_Reconexion)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -592,8 +618,10 @@
             catch (TimeoutException ex)
             {
                 // The server may have executed the statement before the reply was lost, so it is
-                // not sent again.
-                InicializaServer();
+                // not sent again. The reconnect is skipped when ReconexionAutomatica is false, and
+                // the timeout is reported either way.
+                if (g_Reconexion)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -713,8 +741,10 @@
     {
         
         /// <summary>
-        /// Declares the login and generic operations only. The AS_ methods are reached through the
-        /// class interface that AutoDual generates, since they are public on the class.
+        /// Declares the login and generic operations only. The AS_ methods and the
+        /// ReconexionAutomatica property are reached through the class interface that AutoDual
+        /// generates, since they are public on the class. They are kept out of this interface so
+        /// that its layout stays the same for existing COM clients.
         /// </summary>
         void Set_Appserver(string valueA, string valueB);
         int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError);
